The email and recovery panel ignores taps it considers invalid without saying so. A short verification code, a short code or password when adding a password, and an email address that has no @ or matches the current one all make the button look broken. In particular, nobody is told that a new password needs 8 characters. Each of these refusals should show a short error in the panel's message line saying what to fix. What counts as acceptable must not change, nothing extra may be sent, and taps made while a request is running should stay silent.

Three tap handlers read their fields, check them locally and return if the check fails. None of them writes anything on that path. From the user's side, a refused tap and a dead button look the same. The checks themselves are sensible, since there is no point sending a three-character code. The missing part is the explanation.

The set-password handler is the worst case. It folds two limits into one condition, code.Length < 4 || pw.Length < 8, so somebody with a correct code and a seven-character password gets no response and no clue which field is at fault. With code "4821" and password "seven77", the present condition is true because 7 is below 8, and the handler returns. With the new lines the code check passes, the password check fails, and the message reads "Use at least 8 characters for the new password." Adding one character lets the same tap go on to SetPasswordAsync, as it would today.

The email form also hides two different causes behind one return. Typing "sam.example" fails because there is no '@', while typing the address already on the profile fails because nothing would change. These need different wording: the first is probably a typo, and the second is a misunderstanding. I split the condition in the same order it has now, so the missing '@' is considered first. The comparison with _profile?.Email stays case-sensitive, which means an address differing only in capitals still goes through to RequestEmailChangeAsync. Whether that should count as the same address is a separate question, and I leave it alone.

Report already does what I need for output: it sets the text, picks the error colour and makes the line visible whenever the text is not empty. So no new control is required, and the refusals look like the other errors in this panel. The alternative would be to grey out each button until its fields are valid, but that means listening to every text and password change, and a dimmed button still does not say that the limit is 8. Putting the limits into the placeholders would help only until typing starts, and would do nothing for the two email cases.

One wrinkle is the in-flight state. The handlers check their fields before they reach Run, and Run is probably where _busy turns overlapping taps away. If the handlers called Report directly, a tap with an empty field during a pending request would put up an error while that other request is still working. The user could easily read it as that request failing. I therefore put a small method, Reject, between the checks and Report, and it stays quiet while _busy is set. That keeps the silence such a tap gets today.

The order of checks matters when several things are wrong at once. In the set-password handler I test the code first, so an empty form asks for the code, and the password message appears once the code is long enough. One message at a time suits a single shared text line, and a combined sentence would be harder to act on. The code wording is the same in the verification and set-password handlers, because the fault and the remedy are the same in both.

A refusal message stays up until something else is reported. After the user corrects the field and taps again, the old text can linger while the call runs, and then the outcome replaces it. Earlier messages should already linger in that way, so I do not add any clearing step. The public constructor is untouched, so AccountScreen, which builds this control from a profile and a scale, needs no change.

A test should pin down the boundaries on both sides. Code "123" shows the code message and makes no repository call, while "1234" is sent. A password of 7 characters is refused and one of 8 is accepted. An address without '@' and an address equal to the current one each give their own text, with no call made. Finally, a refused tap during a pending request should leave the message as it was. The comments beside these checks that describe silent returns also have to be reworded, since they would otherwise be false.

@@ -82,6 +82,16 @@
         _message.Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
     }
 
+    /// <summary>
+    /// Tells the user why a tap was refused before anything was sent. While a request is running it
+    /// stays silent, so the message cannot be mistaken for that request's result.
+    /// </summary>
+    private void Reject(string reason)
+    {
+        if (_busy) return;
+        Report(reason, error: true);
+    }
+
     private void Render()
     {
         // Clearing the host drops the old card, but the old inner panel still holds _message.
@@ -116,9 +126,13 @@
             verify.Tapped += async (_, _) =>
             {
                 var code = GetText(verifyCode);
-                // Codes shorter than four characters are ignored with no message. For example,
-                // "123" does nothing, and "1234" is sent.
-                if (code.Length < 4) return;
+                // Codes shorter than four characters are never sent. For example, "123" gets a
+                // message asking for the full code, and "1234" is sent.
+                if (code.Length < 4)
+                {
+                    Reject("Enter the full code from the email.");
+                    return;
+                }
                 await Run(async () =>
                 {
                     await ServiceLocator.AccountRepository.VerifyEmailAsync(code).ConfigureAwait(true);
@@ -167,9 +181,18 @@
                     var code = GetText(codeField);
                     var pw = GetText(pwField);
                     // Both limits must pass before anything is sent: a code of at least 4
-                    // characters and a password of at least 8. A 7-character password returns
-                    // silently.
-                    if (code.Length < 4 || pw.Length < 8) return;
+                    // characters and a password of at least 8. The code is checked first, so when
+                    // both are too short only the code message shows.
+                    if (code.Length < 4)
+                    {
+                        Reject("Enter the full code from the email.");
+                        return;
+                    }
+                    if (pw.Length < 8)
+                    {
+                        Reject("Use at least 8 characters for the new password.");
+                        return;
+                    }
                     await Run(async () =>
                     {
                         await ServiceLocator.AccountRepository.SetPasswordAsync(code, pw).ConfigureAwait(true);
@@ -195,8 +218,17 @@
         {
             var email = GetText(newEmail);
             // A quick local check: the text must contain '@' and differ from the current email by
-            // case-sensitive comparison. Otherwise the tap is ignored.
-            if (!email.Contains('@') || email == _profile?.Email) return;
+            // case-sensitive comparison. Otherwise nothing is sent and the message says why.
+            if (!email.Contains('@'))
+            {
+                Reject("Enter a valid email address.");
+                return;
+            }
+            if (email == _profile?.Email)
+            {
+                Reject("That is already your email address.");
+                return;
+            }
             await Run(async () =>
             {
                 await ServiceLocator.AccountRepository.RequestEmailChangeAsync(email).ConfigureAwait(true);
